The store-code search view model fixes its search string and limit when it is built. Running the command again repeats exactly the same query, so every new piece of text the user types needs a whole new view model. That means a new service instance and a new PropertyChanged subscription for each search. A screen should be able to keep one view model and run a fresh search with different text or a different result limit. It should also be able to bind to those values. The project stays fixed per view model. Existing callers that build one view model per search must keep working unchanged.

Right now the constructor stores project, searchString and limit in three readonly string fields. The command lambda forwards them unchanged to `_service.GetCaltaviaSearchPicklist`. The field comment says so plainly: running the command again repeats the same query, and a different search needs a new view model. The service is created by `ServiceFactory.CreateCaltaviaSearchPicklistService(this)` and is tied to this instance. So every new search also builds a new service and forces the caller to subscribe to PropertyChanged again. The main page does exactly this: it builds the view model with the country setting, the entry text and "10", hooks the handler, and runs the command.

What I want is for the search string and limit to be real, bindable state that the command reads when it runs. The project stays fixed. The command lambda already reads `_searchString` and `_limit` through `this` at invocation time, not at construction time. Dropping readonly on those two fields is enough for a changed value to reach the next request. The only other thing needed is a way to change them.

I expose `SearchString` and `Limit` as public properties in the same style as the existing ones. Each has an explicit getter and a setter that assigns and then calls `OnPropertyChanged` with the literal name. Like the others, they raise on every set, even when the value is unchanged. The header comment states that rule, so I keep to it rather than adding an equality check to just these two. `Project` becomes a get-only property returning `_project`, so a bound screen can show what it is searching without being able to retarget it.

I also add a `Search(string searchString)` method. It sets `SearchString` and then invokes `GetCaltaviaSearchPicklistCommand`. The obvious alternative is to change the command into something that takes the text as an argument. But callers invoke `GetCaltaviaSearchPicklistCommand()` as a plain `Action` with no arguments, and changing its type would break them. A separate method keeps the command exactly as it is and gives callers a one-line way to search for new text.

I keep the project readonly on purpose. It comes from a country-level setting in the caller, and a view model that silently switched projects mid-life would make its results list ambiguous. The field comment is rewritten to say the project is fixed and needs a new view model to change. A second comment on the now-mutable pair says they start from the constructor values and are read each time the command runs.

Consider constructor arguments "DE", "ber" and "10". Today the command sends ("DE", "ber", "10") and always will, however often it runs. With the new properties, `Search("berlin")` raises PropertyChanged for "SearchString", then for "IsBusy", and sends ("DE", "berlin", "10"). Setting `Limit = "20"` and running the command after that sends ("DE", "berlin", "20"). If nobody touches the new members, the request is identical to today's.

The main page's handler only reacts when `e.PropertyName` equals "Status". The new "SearchString" and "Limit" notifications fall through it harmlessly. The popup only reads the results list and writes `TdLinxVal`, so neither caller needs to change.

The first edge case is overlapping requests. The command still does not check `IsBusy`, and I leave that alone because it is existing behaviour. If a caller changes the text and searches while an earlier request is still in flight, both requests go out. Each carries the values current when it was sent. From what the service does with the model, it probably assigns `CaltaviaSearchPicklist`, clears `IsBusy` and raises `Status` whenever a response lands. So a slow earlier response could still replace newer results. I document that on `Search` rather than adding request tracking, which would be a different feature.

The second edge case is the selected code. `TdLinxVal` is not cleared when the search string changes. A selection is the caller's decision, and the main page reads `TdLinxVal` later to run its follow-up lookup. Wiping it on every keystroke-driven search would change what that lookup sees. The results list also stays as it is until the service replaces it, which it probably does on every response.

Null or empty text is treated the same as before. The constructor never validated `searchString`, and the setter does not either. Whatever the service does with an empty query today, it will do the same when the value arrives through the property.

The header comment and the class summary both describe the old fixed-query design, so both need rewording. The header now says the project is fixed while the search string and limit can change between runs. It also says the command forwards the current values, and it lists the two new bindable properties under the raise-on-every-set rule. The command's inline comment gains a sentence saying the values are read when the command runs. The summary keeps its note that IsBusy is already false when Status is raised, and it points to the new way to run a different query.

Tests should pin down four things. Calling the command without touching anything sends the constructor values. `Search` sends the new string together with the unchanged project and limit. Changing `Limit` before running the command changes the limit sent. PropertyChanged fires "SearchString" before "IsBusy" when `Search` runs, and fires on a repeated set of the same value. A test should also check that `Project` returns the constructor value.

@@ -1,9 +1,10 @@
 /*
- * Runs one full-text picklist search whose project, search string and limit are fixed when the
- * view model is built. The command marks IsBusy and forwards those three values to a search
- * service that the factory creates for this view model. The results list, the selected code and
- * the two flags are bindable properties, and each raises PropertyChanged on every set, even with
- * an unchanged value.
+ * Runs full-text picklist searches for a project that is fixed when the view model is built. The
+ * search string and limit start with the constructor values and can be changed between runs, so
+ * one view model can serve repeated searches. The command marks IsBusy and forwards the project
+ * and the current search string and limit to a search service that the factory creates for this
+ * view model. The search string, limit, results list, selected code and the two flags are
+ * bindable properties, and each raises PropertyChanged on every set, even with an unchanged value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Store-code search by full text. IsBusy is already false when Status is raised.
+    /// Set SearchString or Limit before running the command, or call Search, to run a different query.
     /// </summary>
     public class CaltaviaSearchPicklistViewModel : INotifyPropertyChanged
     {
@@ -25,10 +27,15 @@
 
         private readonly ICaltaviaSearchService _service;
         /// <summary>
-        /// These are readonly and set only in the constructor, so running the command again repeats
-        /// the same query; a different search needs a new view model.
+        /// The project is readonly and set only in the constructor, so every search on this view
+        /// model runs against the same project; a different project needs a new view model.
         /// </summary>
-        private readonly string _project, _searchString, _limit;
+        private readonly string _project;
+        /// <summary>
+        /// These start with the constructor values and are read each time the command runs, so
+        /// changing them between runs changes the next query.
+        /// </summary>
+        private string _searchString, _limit;
 
         public CaltaviaSearchPicklistViewModel(string project, string searchString, string limit)
         {
@@ -41,10 +48,30 @@
         public Action GetCaltaviaSearchPicklistCommand => () =>
         {
             // IsBusy is set before the request is sent, and the command does not check it first,
-            // so running the command twice sends two requests.
+            // so running the command twice sends two requests. The search string and limit are
+            // read here, when the command runs, so each request carries the values current then.
             IsBusy = true;
             _service.GetCaltaviaSearchPicklist(_project, _searchString, _limit);
         };
+
+        /// <summary>
+        /// Replaces the search string and runs the command with it and the current limit.
+        /// Like the command, this does not check IsBusy, and results from an earlier request
+        /// that is still running may arrive after it.
+        /// </summary>
+        public void Search(string searchString)
+        {
+            SearchString = searchString;
+            GetCaltaviaSearchPicklistCommand();
+        }
+
+        public string Project
+        {
+            get
+            {
+                return _project;
+            }
+        }
 
         public bool Status
         {
@@ -98,6 +125,32 @@
             }
         }
 
+        public string SearchString
+        {
+            get
+            {
+                return _searchString;
+            }
+            set
+            {
+                _searchString = value;
+                OnPropertyChanged("SearchString");
+            }
+        }
+
+        public string Limit
+        {
+            get
+            {
+                return _limit;
+            }
+            set
+            {
+                _limit = value;
+                OnPropertyChanged("Limit");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string propName = null)
